The display labels from GetTitleLabel and GetDescriptionLabel treat a label of only spaces as a real label. A title saved as blank spaces appears empty instead of falling back to the default variant or the object's name, and stray padding around labels reaches the screen. An object with no title at all also returns an empty title, although the fallback is meant to reach Name. Titles should always show something readable.

Today GetTitleLabel asks the title attribute for the requested variant. It moves to the default variant, and then to myName, only when the previous result fails string.IsNullOrEmpty. GetDescriptionLabel follows the same pattern without the Name step. A label made only of blanks passes that test, so it is returned as it is. For a title that means a list entry or header that looks empty, even though the object has a perfectly usable default label or generated name. Labels with leading or trailing blanks, which are easy to produce when typing into an editor, are also passed through untouched. A separate gap: when myTitle is null, the method returns "" at once and never reaches the Name step that its own summary promises.

I want white space to count as missing at every fallback step, and the returned text to be trimmed. Switching the checks to string.IsNullOrWhiteSpace handles the first part. A final Trim() on a value that is by then never null handles the second. I considered trimming the labels where they are stored. But these methods are where display text is produced, and normalising only here leaves the serialized attributes and anything that reads GetLabel directly untouched. At least one caller reads Description.GetLabel with the UI culture directly, and that path keeps its exact behaviour. For the null-title case I restructure GetTitleLabel so the title lookups run only when myTitle exists. The Name fallback and the final empty-string guard then always run, which matches the documented order. GetDescriptionLabel keeps its early return for a null description, because it never falls back to Name anyway.

Examples. Suppose the "*" variant of the title holds "   " and Name is "Object" followed by tick digits. GetTitleLabel("fr") returns "   " now and will return that generated name. If "*" holds "  Report  ", the result changes from "  Report  " to "Report". If Title was set to null, the result changes from "" to the Name. For a description whose only label is "  ", GetDescriptionLabel returns "  " today and "" afterwards.

Edge cases. If Name is itself empty or blank, the last guard still turns it into "", so the method never returns null. The default arguments stay "*" for both parameters, so existing calls compile and behave as before for ordinary non-blank labels. Both summaries need updating: the title summary gains the white-space rule and the null-title behaviour, and the description summary gains the white-space and trimming rule.

A test should pin down four things. A blank requested variant falls through to the default variant. A blank default falls through to Name. Surrounding spaces are trimmed. A null Title yields Name. For descriptions, a blank label yields "" and a null description still yields "".

@@ -259,28 +259,32 @@
         
         /// <summary>
         /// Falls back in order: the requested variant, then the default variant, then Name, then
-        /// "". For example, if no "fr" label exists and "*" holds "Report", GetTitleLabel("fr")
-        /// returns "Report".
+        /// "". A label made only of white space counts as missing, and the result is trimmed.
+        /// For example, if no "fr" label exists and "*" holds "Report", GetTitleLabel("fr")
+        /// returns "Report"; if "*" holds only blanks instead, it returns Name. Without a title
+        /// at all, Name is still used.
         /// </summary>
         public String GetTitleLabel(String aVariantName = "*", String aDefaultVariantName = "*")
         {
-        	if(myTitle == null)
-        		return "";
-        	
-        	String lLabel = myTitle.GetLabel(aVariantName);
-        	if(string.IsNullOrEmpty(lLabel))
-        		lLabel = myTitle.GetLabel(aDefaultVariantName);
-        	if(string.IsNullOrEmpty(lLabel))
+        	String lLabel = null;
+        	if(myTitle != null)
+        	{
+        		lLabel = myTitle.GetLabel(aVariantName);
+        		if(string.IsNullOrWhiteSpace(lLabel))
+        			lLabel = myTitle.GetLabel(aDefaultVariantName);
+        	}
+        	if(string.IsNullOrWhiteSpace(lLabel))
         		lLabel = myName;
 			
-        	if(lLabel == null)
+        	if(string.IsNullOrWhiteSpace(lLabel))
         		lLabel = "";
 			
-        	return lLabel;
+        	return lLabel.Trim();
         }
         
         /// <summary>
         /// Unlike GetTitleLabel, this never falls back to Name, so a missing label yields "".
+        /// A label made only of white space counts as missing, and the result is trimmed.
         /// </summary>
         public String GetDescriptionLabel(String aVariantName = "*", String aDefaultVariantName = "*")
         {
@@ -288,13 +292,13 @@
         		return "";
         	
         	String lLabel = myDescription.GetLabel(aVariantName);
-        	if(string.IsNullOrEmpty(lLabel))
+        	if(string.IsNullOrWhiteSpace(lLabel))
         		lLabel = myDescription.GetLabel(aDefaultVariantName);
 			
-        	if(lLabel == null)
+        	if(string.IsNullOrWhiteSpace(lLabel))
         		lLabel = "";
 			
-        	return lLabel;
+        	return lLabel.Trim();
         }
 		
 		public virtual BaseObject Clone()
